An asynchronous DSI download can report success to its callback, then fail or be canceled during the checksum read that follows, and the caller never learns of it. The callback should receive the final outcome, even if that means arriving later, and a failed write must keep its own error.

PerformDownload calls downloadData.Callback as soon as the response is built, and only then reads the checksum through m_owner.NVSCRC. Whatever that read produces goes into finalResults, and the closing checks write it, or a cancel, into response.ResultInfo. By then the callback has already run, so only the code receiving the return value gets the final result. The response is also modified after it has been handed out, so a callback that keeps the object may see its result change later.

I want a single settled outcome, so the callback belongs after the closing checks, just before the return. Calling it a second time after a checksum failure would be worse, because a caller would probably treat each call as a finished download. Dropping the checksum error would hide a real problem from whoever uses the return value.

Moving the callback exposes a second weakness. finalResults is overwritten by the checksum read, so if the write fails and the read fails too, the closing check replaces the write's error with the read's. Today the callback at least gets the response before that happens. I therefore only let the checksum result in when response.ResultInfo is still a success. Cancel keeps its priority over every other error. The early returns in those branches have to go, otherwise the callback would be skipped exactly when something went wrong.

Take a good write followed by a failed checksum read: the callback gets success now and the returned response holds the failure; afterwards both hold the failure. With a write error A and a read error B, the callback sees A but the return value ends as B; afterwards both are A. A cancel raised during the read reaches the callback as canceled. The visible cost is that the callback waits for the checksum read when it is supported. Tests should pin these three cases, plus exactly one callback per download.

@@ -211,15 +211,11 @@
         downloadData.LastWritten,
         downloadData.LastWritten.UtcTimeStamp);
 
-      //Call back and update the save settings time.
-      if (downloadData.Callback != null)
-        downloadData.Callback(response);
-
       //Read the nvs crc after the write so that it matches the drive.
       if (m_owner.NVSCRC.IsSupported)
       {
-        // The checksum is read after the callback has already run, so the callback never sees a
-        // failure or cancel from this read.
+        // The checksum is read before the callback runs, so a failure or cancel during this read
+        // is part of the result that the callback receives.
         var tasktest = downloadData.TaskData;
         finalResults = tasktest.TryTask<KindredData<uint>>(() =>
         {
@@ -227,17 +223,16 @@
         }).ResultInfo;
       }
 
-      // A cancel takes priority over any other error when the method returns.
+      // A cancel takes priority over any other error, and an error from the write itself is not
+      // replaced by one from the checksum read.
       if (downloadData.TaskData.ProgressTask.Cancel)
-      {
         response.ResultInfo = ResultInfo.GetCanceledResult();
-        return response;
-      }
-      else if (!finalResults.IsSuccess)
-      {
+      else if (response.ResultInfo.IsSuccess && !finalResults.IsSuccess)
         response.ResultInfo = finalResults;
-        return response;
-      }
+
+      //Call back only once the result is final, so that it matches the returned response.
+      if (downloadData.Callback != null)
+        downloadData.Callback(response);
 
       return response;
     }
